The player asset keeps enum-keyed maps for animation parameter names and for Oth's colors, but nothing helps an author keep them complete. When a state is added to either enum, every affected map has to be found and extended by hand, and a forgotten key is easy to miss. Let authors complete all of these maps in one step from the asset's menu in the Inspector. A missing animation parameter should start with its enum name, and a missing color with white. Entries that already exist must stay untouched, the step should be undoable, and player builds should not carry the menu action.

Both dictionary types have empty bodies today. PlayerAnimationParameterDictionary maps PlayerController.AnimationParameters to a string, and OthVisualColorDictionary maps PlayerController.OthColorState to a Color. They exist only so Unity can store and edit the maps, as the file comment says. Nothing in them relates the stored keys to the members of the enum, so a map can lack a key and look perfectly normal in the Inspector.

The cause is that the enums live in PlayerController while the entries live in a saved asset. Adding an enum member compiles cleanly and leaves the asset as it was. Code that then looks up the new key probably fails or falls back at runtime, depending on how it reads the map; that still has to be checked there. The useful moment to close the gap is while the asset is being edited, so this belongs with the data.

I put the filling into the dictionary types themselves, because each knows its key enum and which starting value makes sense. A single generic helper on the asset would save a loop, but it would need the default passed in as a function for the strings, which is more machinery than two short methods deserve. For the animation map the enum name is the natural first guess at a parameter name. For colors I choose white over the default Color, whose alpha is zero and which could make a forgotten state invisible rather than merely plain.

Take an animation map that has entries for every member except one, say a member called Jump. At present it stays that way until someone adds the key by hand. With the new method, the loop reaches Jump, ContainsKey returns false, and the entry becomes Jump with the string "Jump". If Jump is already mapped to "isJumping", ContainsKey returns true and the string remains "isJumping". Likewise, a color state already set to red stays red, while an absent one arrives as white.

The action has to be explicit. Filling the maps automatically on load or validation would write guesses into an asset nobody has asked to change, and an enum name is only a guess at what the animator calls its parameter. A context menu entry keeps the author in charge, and recording the object with Undo before touching it lets them back out. I also mark the asset dirty afterwards, so the new entries are written the next time the project is saved. The cost is that running the action on complete maps still flags the asset as changed, which is harmless.

Some edge cases fall out of checking each key just before adding it. Two enum members sharing one numeric value come back from Enum.GetValues as equal values, and the second is skipped instead of being added twice. Running the action again adds nothing. Keys that no longer match an enum member are left alone, since deleting authored data is a different decision. If either enum has a member that only serves as a count or a none marker, it gets an entry too; that seems acceptable, but the enums are worth a look.

The menu method calls into UnityEditor, so it must sit behind UNITY_EDITOR or player builds would not compile. The two fill methods use only the dictionary base and System.Enum, so they can stay outside the guard. Methods add nothing to what Unity serializes, so saved assets keep their layout. PlayerController and FinalCutSceneHandler fetch this asset through AssetManager.GetAssetData, and that keeps working as it does. The file comment describes the dictionary types, so it should mention the new action as well.

An edit-mode test should start from a map with one custom entry, fill it, and check that every enum value is present, that the custom entry is unchanged, and that new entries hold the enum name or white. Filling a second time should leave the count the same. Undo and saving are best checked by hand on a real asset, because they depend on the editor and on how the dictionary base serializes its contents.

@@ -4,7 +4,9 @@
  * companion, keys, sound and save points. The initializers only seed a newly created asset; once
  * it is saved, Unity loads the values serialized in the asset instead. Header attributes only
  * group fields in the Inspector. The two dictionary types derive from SerializableDictionaryBase
- * so enum-keyed maps can be stored and edited, which a plain Dictionary cannot be in Unity.
+ * so enum-keyed maps can be stored and edited, which a plain Dictionary cannot be in Unity. After
+ * a value is added to one of those enums, "Add Missing Dictionary Entries" in the asset's context
+ * menu completes the maps with starting values, which should then be reviewed.
  */
 using RotaryHeart.Lib.SerializableDictionary;
 using UnityEngine;
@@ -168,7 +170,21 @@
 
   [System.Serializable]
   public class PlayerAnimationParameterDictionary : SerializableDictionaryBase<PlayerController.AnimationParameters, string>
-  {}
+  {
+    /// <summary>
+    /// Adds an entry for every animation parameter that has none, with the enum name as its string.
+    /// </summary>
+    public void AddMissingEntries()
+    {
+      foreach( PlayerController.AnimationParameters parameter in System.Enum.GetValues( typeof( PlayerController.AnimationParameters ) ) )
+      {
+        if( !ContainsKey( parameter ) )
+        {
+          Add( parameter, parameter.ToString() );
+        }
+      }
+    }
+  }
 
   [Header("Animation")]
   [SerializeField]
@@ -181,7 +197,21 @@
 
   [System.Serializable]
   public class OthVisualColorDictionary : SerializableDictionaryBase<PlayerController.OthColorState, Color>
-  {}
+  {
+    /// <summary>
+    /// Adds a white entry for every color state that has none.
+    /// </summary>
+    public void AddMissingEntries()
+    {
+      foreach( PlayerController.OthColorState state in System.Enum.GetValues( typeof( PlayerController.OthColorState ) ) )
+      {
+        if( !ContainsKey( state ) )
+        {
+          Add( state, Color.white );
+        }
+      }
+    }
+  }
 
   [SerializeField]
   public Vector3 OthStartPositionRelativeToPlayer = new Vector3( 3.0f, 0.2f, 0.0f );
@@ -265,4 +295,21 @@
 
   [SerializeField]
   public GameObject FirePlantParticleSystem;
+
+#if UNITY_EDITOR
+  /// <summary>
+  /// Completes all enum-keyed maps of this asset. Existing entries keep their values.
+  /// </summary>
+  [ContextMenu("Add Missing Dictionary Entries")]
+  private void AddMissingDictionaryEntries()
+  {
+    UnityEditor.Undo.RecordObject( this, "Add Missing Dictionary Entries" );
+
+    AnimationParameterDictionary.AddMissingEntries();
+    OthColorDictionary.AddMissingEntries();
+    OthMidColorDictionary.AddMissingEntries();
+
+    UnityEditor.EditorUtility.SetDirty( this );
+  }
+#endif
 }
